Cloning an Animation_Raw or Sound_Raw entry can throw instead of returning a copy. It fails when the entry's in-memory raw bytes are shorter than its recorded length, for example when cloning a clone of an entry whose data was never loaded. Animation clones also fail when the stored length is negative. Clone should always succeed and copy whatever raw bytes the entry actually holds, up to the recorded length.

Both Clone methods copy the raw bytes the same way. They create `rd.ms = new MemoryStream(rawdatasize)` and then, if `ms` is not null, call `rd.ms.Write(ms.ToArray(), 0, rawdatasize)`. That Write assumes the source stream holds at least `rawdatasize` bytes, but nothing ties the two together. `Read` fills `rawdatasize` from the entry header and never touches `ms`, so the count and the buffer come from different places. If the buffer is shorter, `MemoryStream.Write` throws an ArgumentException.

The file creates this situation on its own. When a clone is made from an entry whose `ms` is null, the clone gets an empty stream: `new MemoryStream(rawdatasize)` only reserves capacity and its length is 0. Cloning that clone then takes the non-null branch with a zero-length array, and the Write fails. Animation_Raw has a second failure. It reads its length with `ReadInt32`, so a bad header can hold a negative value, and `new MemoryStream` throws ArgumentOutOfRangeException for a negative capacity before any copying starts. Sound_Raw reads its length with `ReadUInt16`, so its value starts out non-negative, but it shares the same copy code.

I want Clone to copy what is really there, capped at the recorded length. The plan is to compute a non-negative length once, use it as the capacity, take `ms.ToArray()` once, and write `Math.Min(length, buffer.Length)` bytes. One alternative is to copy the whole source buffer. That would change today's result when the buffer is longer than `rawdatasize`, because the current code deliberately takes only the first `rawdatasize` bytes, and I want to keep that. Another alternative is to shrink `rd.rawdatasize` to match the copied bytes. That would change the length the clone later writes back into the map, and the header value should stay exactly as it was read. So `rd.rawdatasize = rawdatasize` stays, and only the byte copy is bounded. `Math` comes from System, which the file already imports.

Some examples of the new behaviour:
- Source stream of 0 bytes, `rawdatasize` 512: today this throws ArgumentException. Afterwards the clone has an empty stream and still reports 512.
- Source of 300 bytes, length 512: today this throws. Afterwards 300 bytes are copied.
- Source of 1024 bytes, length 512: both versions copy the first 512 bytes.
- Animation length of -1: today the MemoryStream constructor throws. Afterwards the clone gets an empty stream and keeps -1 as its length.
- Null `ms`: the clone still gets an empty stream, as before.

The change is the same in both Clone methods, and the offset, unk1 and name handling around it stays untouched. Tests should cover these cases:
- cloning a clone of an entry with null `ms`, for both classes;
- a buffer shorter than the length, checking the copied byte count and that `rawdatasize` is unchanged;
- a buffer longer than the length, checking that it is still truncated to the length;
- an Animation_Raw with a negative length, checking that Clone returns instead of throwing.

@@ -46,9 +46,16 @@
 		public override BaseObject Clone()
 		{
 			Animation_Raw rd = new Animation_Raw(name, HaloVersion, rawdatatype);
-			rd.ms = new MemoryStream(rawdatasize);
+			// rawdatasize comes from the entry header and may disagree with the bytes in ms
+			// (a clone of an unloaded entry has an empty stream, a bad header can be negative),
+			// so copy only what the source really holds, up to the recorded length.
+			int length = rawdatasize > 0 ? rawdatasize : 0;
+			rd.ms = new MemoryStream(length);
 			if (ms != null)
-				rd.ms.Write(ms.ToArray(), 0, rawdatasize);
+			{
+				byte[] buffer = ms.ToArray();
+				rd.ms.Write(buffer, 0, Math.Min(length, buffer.Length));
+			}
 			rd.rawdatasize = rawdatasize;
 			rd.size = size;
 			rd.raw_offset = (RawDataOffset)raw_offset.Clone();
@@ -105,9 +112,16 @@
 		{
 			Sound_Raw rd = new Sound_Raw(name, HaloVersion);
 			rd.unk1 = unk1;
-			rd.ms = new MemoryStream(rawdatasize);
+			// rawdatasize comes from the entry header and may disagree with the bytes in ms
+			// (a clone of an unloaded entry has an empty stream), so copy only what the source
+			// really holds, up to the recorded length.
+			int length = rawdatasize > 0 ? rawdatasize : 0;
+			rd.ms = new MemoryStream(length);
 			if (ms != null)
-				rd.ms.Write(ms.ToArray(), 0, rawdatasize);
+			{
+				byte[] buffer = ms.ToArray();
+				rd.ms.Write(buffer, 0, Math.Min(length, buffer.Length));
+			}
 			rd.rawdatasize = rawdatasize;
 			rd.size = size;
 			rd.raw_offset = (RawDataOffset)raw_offset.Clone();
